Splitting a telephone or mobile number into its three parts goes wrong for several common ways of writing one. With the country code +82, with an area code set off by a bracket or a space before a dashed remainder, or with only one dash after the area code, the parts come out shifted, glued together or empty. Telephone numbers written as bare digits are also cut wrongly when they start with a four-digit 050x prefix or are eight-digit nationwide numbers such as 15881234. These forms should split correctly, because the parts go into claim questionnaires. Fully dashed domestic numbers and unfinished ones must keep their results.

GetSplitTelephone and GetSplitMobile both rest on GetPhoneNumberPart, which knows two situations. If the text holds a dash, it is cut at every dash and the pieces are taken as the parts in order. If it holds none, the non-digits are dropped, a fixed number of leading digits becomes the first part, the last four become the line and whatever is between is the exchange. That is right for 02-123-4567 and for 01012345678, but it takes any dash as proof that the dashes mark exactly the three parts.

The country code breaks that assumption first. For the mobile number +82-10-1234-5678 the pieces are "+82", "10", "1234" and "5678", so part 1 is "+82", part 2 is "10" and part 3 is "1234"; the real line number cannot be reached with parts 1 to 3. Without separators, +821012345678 becomes twelve digits and is cut into 821, 01234 and 5678. Both should give 010, 1234 and 5678.

The second gap is an area code set off by something other than a dash. The text 02)123-4567 does contain a dash, so the present cut gives "02)123", "4567" and an empty third part. 02 123-4567 has the same fault with a space in place of the bracket. A single dash is no better: 010-12345678 yields "010", "12345678" and nothing for the line. In each of these the writer has shown where the prefix ends, and the code either misses it or stops there.

The third gap concerns bare digits. The prefix length for telephones is 2 when the raw text starts with 02 and 3 otherwise. A 050x number has a four-digit prefix, so 05051234567 comes out as 050, 5123 and 4567 instead of 0505, 123 and 4567. The eight-digit nationwide number 15881234 is just longer than seven digits, so it passes the length test and becomes 158, 8 and 1234, which is no sensible reading.

This matters because the claim questionnaire factories fill separate fields such as Telephone2, Telephone3 and Mobile3 from these methods. A wrong cut raises no error; it quietly puts a wrong or empty value into the form. The repair belongs here, where both questionnaires get it, and not in each factory.

I want to bring the text into a dashed domestic form first and leave the dash cut as it is. One step turns a leading +82 into the domestic 0, swallowing an optional 0 or (0) after it, so that +82 (0)10-1234-5678 and +82 010-1234-5678 both become 010-1234-5678. A second step looks for a leading prefix followed by a bracket, space, dot or dash, and rewrites the text with a dash after the prefix. If the remainder has no dash of its own, its last four digits are set off as the line.

The tempting shortcut is to drop every separator and always count digits. I reject it because it throws away what the writer has said. The written boundary is the better evidence, and some dashed texts do not survive counting: 123-4567 gives "123" and "4567" today, whereas its seven digits would fall into one lump. An extension written as 02-123-4567(101) would also leak into the line and shift everything. With the rewriting approach that text keeps its third part as "4567(101)".

Unfinished numbers need care for the same reason. 02-123 gives "02" and "123" now, and there is no line number to set off. The second step therefore acts only when at least seven digits follow the prefix, which is the shortest exchange plus line, and otherwise hands the text back as written. The prefix pattern accepts 0 with one or two more digits, or 050 with one more. Oddly spaced digits such as 0101 2345678 do not match it and are still counted as before.

Nationwide numbers have no leading 0, so +82-1588-1234 must become 1588-1234 and not 01588-1234. The country code step checks for that shape before it puts the 0 in front. The shape is 15, 16 or 18 with two more digits and then four digits. It cannot swallow an old mobile prefix, since +82 16 123 4567 has nine digits after the code and the pattern takes exactly eight.

For 15881234 as bare digits there is a choice of where the two halves go. The dashed form 1588-1234 already gives 1588 as part 1, 1234 as part 2 and an empty part 3. I keep that arrangement so that the same number does not land in different fields depending on a dash. Whether a receiving form would prefer an empty area code is a separate question that still has to be checked with whoever defines those fields.

The prefix length has to be decided from the digits and not from the raw text, because the raw text may start with a country code. So the helper takes a function from digits to length in place of a plain number. Telephones use a rule with 02, 050x and the three-digit default; mobiles keep a constant three, which fits every prefix that IsValidPhone accepts. A bare 050x number in the mobile field is still cut after three digits, while one with a separator follows the separator.

I leave IsValidPhone strict. The checkup form warns on a mobile that fails it, and its digits-only rule is a decision about what may be typed, not about what can be read. Since the splitting now reads more than the check accepts, its comment should say so, or the next reader may assume that the two agree. Only +82 with the plus sign counts as a country code: a bare 82 could just as well be the start of a local exchange, as in 821-1234.

Tracing +82 2 123-4567 through both versions shows the gain. Today the only cut is at the dash, giving "+82 2 123", "4567" and an empty part 3. Under the new code the country step gives 02 123-4567, the prefix step gives 02-123-4567, and the dash cut returns 02, 123 and 4567. A plain 0212345678 matches neither step, falls through to digit counting with a length of 2 and still returns 02, 1234 and 5678.

Tests should pin all three parts for each new form: the country code with and without separators and with (0), the bracket, the space, the single dash, bare 050x and bare 15881234. Just as important are the cases that must not move: 02-123-4567, 02-123, 123-4567, 1588-1234, 01012345678, and null or blank input, which still gives an empty string. A part number outside 1 to 3 should also keep giving an empty string for a complete number.

@@ -117,24 +117,48 @@
         #region Phone numbers and e-mail
 
         /// <summary>
-        /// Part 1 to 3 (area code, exchange, line) of a telephone number, with or without dashes;
-        /// Seoul's area code 02 has two digits. A missing part is an empty string.
+        /// The country code +82 with the 0 that some writers keep after it: "+82-", "+82 (0)", "+82 0".
+        /// </summary>
+        private const string CountryCodePattern = @"^\s*\+82[\s.-]*(\(0\)[\s.-]*|\(?0?)(?=\d)";
+
+        /// <summary>
+        /// A leading area code or mobile prefix that a bracket, space, dot or dash sets off:
+        /// "02)", "(031) ", "010-", "0505 ".
+        /// </summary>
+        private const string SeparatedPrefixPattern = @"^\s*\(?\s*(050\d|0\d{1,2})(\s*\)|[\s.-])[\s.-]*";
+
+        /// <summary>
+        /// An eight-digit nationwide number without an area code, such as 1588-1234.
+        /// </summary>
+        private const string NationwidePattern = @"^\s*1[568]\d{2}[\s.-]*\d{4}\s*$";
+
+        private const int LineLength = 4;
+
+        private const int MinExchangeLength = 3;
+
+        /// <summary>
+        /// Part 1 to 3 (area code, exchange, line) of a telephone number, with or without dashes
+        /// and the country code +82; the area code may also stand in brackets. Seoul's area code
+        /// 02 has two digits and the 050x prefixes have four. A nationwide number such as
+        /// 1588-1234 has only parts 1 and 2. A missing part is an empty string.
         /// </summary>
         public static string GetSplitTelephone(string telephone, int part)
         {
-            return GetPhoneNumberPart(telephone, part, telephone?.StartsWith("02") == true ? 2 : 3);
-        }
-
-        /// <summary>
-        /// Part 1 to 3 (prefix, exchange, line) of a mobile number, with or without dashes.
+            return GetPhoneNumberPart(telephone, part, GetAreaCodeLength);
+        }
+
+        /// <summary>
+        /// Part 1 to 3 (prefix, exchange, line) of a mobile number, with or without dashes and
+        /// the country code +82. A missing part is an empty string.
         /// </summary>
         public static string GetSplitMobile(string mobile, int part)
         {
-            return GetPhoneNumberPart(mobile, part, 3);
-        }
-
-        /// <summary>
-        /// A mobile number written as digits only, such as 01012345678.
+            return GetPhoneNumberPart(mobile, part, digits => 3);
+        }
+
+        /// <summary>
+        /// A mobile number written as digits only, such as 01012345678. The separators and the
+        /// country code that GetSplitMobile reads are not accepted here.
         /// </summary>
         public static bool IsValidPhone(string phone)
         {
@@ -146,24 +170,96 @@
             return email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
-        private static string GetPhoneNumberPart(string number, int part, int prefixLength)
+        /// <summary>
+        /// The length of the area code that a telephone number of digits only starts with.
+        /// </summary>
+        private static int GetAreaCodeLength(string digits)
+        {
+            if (digits.StartsWith("02", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            return digits.StartsWith("050", StringComparison.Ordinal) ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Writes a number with the country code +82 the domestic way: +82-10-1234-5678 becomes
+        /// 010-1234-5678. Nationwide numbers get no leading 0; other numbers stay as they are.
+        /// </summary>
+        private static string RemoveCountryCode(string number)
+        {
+            var match = Regex.Match(number, CountryCodePattern);
+            if (!match.Success)
+            {
+                return number;
+            }
+
+            var rest = number.Substring(match.Length);
+
+            return Regex.IsMatch(rest, NationwidePattern) ? rest : "0" + rest;
+        }
+
+        /// <summary>
+        /// Puts dashes into a number whose prefix is set off in some way: 02)123-4567 and
+        /// 02-1234567 become 02-123-4567. A number too short to be complete stays as it is.
+        /// </summary>
+        private static string SeparateWithDashes(string number)
+        {
+            var match = Regex.Match(number, SeparatedPrefixPattern);
+            if (!match.Success)
+            {
+                return number;
+            }
+
+            var rest = number.Substring(match.Length);
+            var digits = rest.RemoveNonDigit();
+            if (digits.Length < MinExchangeLength + LineLength)
+            {
+                return number;
+            }
+
+            if (!rest.Contains(Constants.Symbols.Dash))
+            {
+                var exchangeLength = digits.Length - LineLength;
+                rest = $"{digits.Substring(0, exchangeLength)}{Constants.Symbols.Dash}{digits.Substring(exchangeLength)}";
+            }
+
+            return $"{match.Groups[1].Value}{Constants.Symbols.Dash}{rest}";
+        }
+
+        private static string[] SplitDigits(string digits, int prefixLength)
+        {
+            if (Regex.IsMatch(digits, NationwidePattern))
+            {
+                return new[] { digits.Substring(0, 4), digits.Substring(4) };
+            }
+
+            var exchangeLength = digits.Length - prefixLength - LineLength;
+
+            return exchangeLength > 0
+                ? new[] { digits.Substring(0, prefixLength), digits.Substring(prefixLength, exchangeLength), digits.Substring(digits.Length - LineLength) }
+                : new[] { digits };
+        }
+
+        private static string GetPhoneNumberPart(string number, int part, Func<string, int> getPrefixLength)
         {
             if (string.IsNullOrWhiteSpace(number))
             {
                 return string.Empty;
             }
 
+            var domestic = SeparateWithDashes(RemoveCountryCode(number));
+
             string[] parts;
-            if (number.Contains(Constants.Symbols.Dash))
-            {
-                parts = number.Split(new[] { Constants.Symbols.Dash }, StringSplitOptions.None);
+            if (domestic.Contains(Constants.Symbols.Dash))
+            {
+                parts = domestic.Split(new[] { Constants.Symbols.Dash }, StringSplitOptions.None);
             }
             else
             {
-                var digits = number.RemoveNonDigit();
-                parts = digits.Length > prefixLength + 4
-                    ? new[] { digits.Substring(0, prefixLength), digits.Substring(prefixLength, digits.Length - prefixLength - 4), digits.Substring(digits.Length - 4) }
-                    : new[] { digits };
+                var digits = domestic.RemoveNonDigit();
+                parts = SplitDigits(digits, getPrefixLength(digits));
             }
 
             return part >= 1 && part <= parts.Length ? parts[part - 1].Trim() : string.Empty;
